Decoding a damaged two-option or date value gives a wrong answer instead of an error: any unrecognised flag becomes No, and a date without a time zone is shifted by the server's local offset. Both should fail with a format error, so an undo never restores a wrong value.

Decode is meant to turn an encoded string back into the field value it came from, but two kinds let bad input through. The flag branch only asks whether the body equals "1", so everything else, including an empty body, counts as false. The date branch parses with RoundtripKind and then calls ToUniversalTime. That is right when the text carries a "Z" or an offset, but text with neither parses as an Unspecified kind, and ToUniversalTime treats that as local time. The answer then depends on the time zone of the machine.

For example, "b:true" gives false today, the opposite of what it seems to say; with the change it throws a FormatException, while "b:1" and "b:0" still give true and false. "dt:2024-05-01T10:00:00" gives 08:00 UTC on a server two hours ahead of UTC and 10:00 UTC on a server running in UTC; it will throw on both. The same text ending in "Z" still gives 10:00 UTC, and one ending in "+02:00" still gives 08:00 UTC.

I considered reading a date without a zone as UTC, but that is still a guess about text the encoding side should never have written. I also considered an exact-format parse, but it would turn away unambiguous dates that merely have fewer fractional digits and decode correctly today. Checking the parsed kind rejects only the ambiguous case. FormatException suits both branches, since the neighbouring number and Guid parsing already throws it for malformed text. The undo code decodes the recorded earlier value inside a try, as does the history operation, so they are probably ready for this failure; what their handlers catch is worth checking.

Nothing changes in how values are stored, and history written normally should decode as before, because flags are presumably only ever written as "1" or "0" and dates with a "Z". A test should pin both valid flags, a rejected "b:true" and "b:", a UTC date, a date with an offset, and a rejected date without a zone. That last one should assert the exception rather than a time, because on a machine set to UTC the present shift is zero and would go unnoticed.

@@ -144,7 +144,12 @@
                 case "f":
                     return double.Parse(body, CultureInfo.InvariantCulture);
                 case "b":
-                    // Any body other than "1" decodes as false rather than throwing.
+                    // Encode writes only "1" or "0"; anything else is damaged, not a "No".
+                    if (body != "1" && body != "0")
+                    {
+                        throw new FormatException("Not an encoded two-option value: " + encoded);
+                    }
+
                     return body == "1";
                 case "m":
                     return new Money(decimal.Parse(body, CultureInfo.InvariantCulture));
@@ -168,8 +173,16 @@
 
                     return collection;
                 case "dt":
-                    // RoundtripKind keeps the "Z", so the result is UTC-kind.
-                    return DateTime.Parse(body, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+                    // RoundtripKind keeps the "Z", so an encoded value parses as UTC-kind.
+                    var moment = DateTime.Parse(body, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    // Encode always writes the "Z". Without a zone, ToUniversalTime would take the
+                    // value as server-local time and shift it.
+                    if (moment.Kind == DateTimeKind.Unspecified)
+                    {
+                        throw new FormatException("Not an encoded date, the time zone is missing: " + encoded);
+                    }
+
+                    return moment.ToUniversalTime();
                 case "g":
                     return Guid.Parse(body);
                 case "r":
